Every grid row gets a tag in its UserData so the row can be told apart from the others, but the tag is drawn at random and often repeats. Rows bound in quick succession, such as while a table is filled in a loop, can end up with the same tag. Each row should get its own tag, in the same 0 to 9999 range as today.

When a grid row is assigned, the GridRow setter builds a fresh Random, takes Next(10000) and writes the result into both RowId and GridRow_.UserData. A tag only makes sense if it is unique, and this approach breaks that in two ways. On the .NET Framework, which this WinForms code probably targets, the parameterless Random constructor seeds itself from the system tick count. That count changes only every few milliseconds, so rows bound inside the same tick get the same seed and therefore the same first number. Even when the seeds differ, random picks out of 10000 collide quickly. With 100 rows the chance that at least two share a tag is roughly 1 − e^(−100·99/20000), which is about 39%.

For example, if a table collection creates three CRow objects one after another and assigns each a grid row in a tight loop, today all three can get a tag such as 4711. Under the new lines the first row to be bound gets 0, the next gets 1 and the third gets 2. The next row bound anywhere in the process then continues from 3.

I want a single counter shared by all rows. Each binding takes the current value and moves it on by one, wrapping at 10000. This keeps the tag an int from 0 to 9999, as it is today, so any code that reads UserData or assumes that range still works. Within that range no two tags repeat until 10000 tags have been handed out. I could hold one static Random instead of a new one per call, which fixes the shared-seed problem, but it still leaves the birthday collisions, so it does not give uniqueness. An ever-growing counter without a wrap would be unique for longer, but it would quietly widen the range, and I do not want to change that.

Rows may be bound from more than one thread. The class already expects work off the UI thread, since Redraw marshals through Invoke. So the read and the increment of the counter go under a static lock, in a small static helper, because a plain increment could hand the same value to two threads. Interlocked.Increment would also work, but wrapping its result into the range needs extra care around overflow, and a lock keeps the code easy to follow. The counter, its lock, the range constant and the helper go next to the private RowId field. The setter keeps its shape: it stores the row, takes the next id and writes it into UserData. The comment above the setter still says the tag is random, so it needs to describe the counter instead.

Edge cases: assigning a grid row to the same CRow again still issues a new tag, just as the random version did. A null value still fails when UserData is written, as the setter comment already warns. A test should bind a run of rows and check that their UserData values are distinct and consecutive, and that after 9999 the next tag is 0.

@@ -71,11 +71,11 @@
 		/// </summary>
 		public Row GridRow {
 			get {return GridRow_;}
-			// The value must not be null, since its UserData is written below. The tag is a random
-			// number from 0 to 9999.
+			// The value must not be null, since its UserData is written below. The tag is the next
+			// number from 0 to 9999, counted across all rows, so rows bound one after another do
+			// not share a tag until 10000 tags have been handed out.
 			set {GridRow_ = value;
-				Random rand=new Random();
-				RowId=rand.Next(10000);
+				RowId=NextRowId();
 				GridRow_.UserData=RowId;
 			}
 		}
@@ -210,5 +210,29 @@
 		#endregion
 		
 		private int RowId;
+
+		/// <summary>
+		/// Number of distinct row tags before the counter starts again from zero
+		/// </summary>
+		private const int RowIdCount = 10000;
+		/// <summary>
+		/// Next tag to hand out, shared by all rows
+		/// </summary>
+		private static int NextRowId_ = 0;
+		/// <summary>
+		/// Guards the shared counter against rows being bound from several threads
+		/// </summary>
+		private static readonly object RowIdLock_ = new object();
+
+		/// <summary>
+		/// Returns the next row tag and moves the shared counter on, wrapping at RowIdCount
+		/// </summary>
+		private static int NextRowId() {
+			lock(RowIdLock_) {
+				int id = NextRowId_;
+				NextRowId_ = (NextRowId_ + 1) % RowIdCount;
+				return id;
+			}
+		}
 	}
 }
